When a JSON post is sent with a retry strategy, the caller has no say in how long the retrying may go on. The strategy picks the next wait from the error alone, so slow failing attempts plus waits can hold a caller far longer than it is willing to stay. Let callers of `PostJsonAsync` optionally give a total time allowance for retrying, counted from the first attempt. A retry that could not start within it should not be made or waited for, and the last failed result should come back. Existing calls must behave as they do today.

`PostJsonAsync` serializes the object once, turns it into UTF-8 bytes and hands them to `Request` together with the retry strategy. `Request` then runs a `while (true)` loop. After a failed attempt it asks `GetNextRetryMillis(error)` what to do: -1 ends the loop, 0 goes straight round again, and a positive number becomes a `Task.Delay`. Nothing in that decision looks at how much time has already gone by.

The strategy receives only the error. It is not told how long the failed attempt took, nor how long the whole call has been running. A strategy can limit its own waits, but an attempt that hangs for a while before failing is time it does not learn about from this call. The caller is the one who knows how long the answer is still useful, and today the only thing it can pass in that direction is the strategy itself. The loop is the one place that sees both the attempts and the waits, so the limit belongs there.

I could push this into the strategy, for instance by having it start its own clock. That means changing the `ITapHttpRetryStrategy` contract or every implementation of it, and a strategy object might be shared between calls, in which case one clock would be wrong for the other call. A per-call value measured by a `Stopwatch` local to `Request` has neither problem. A `Stopwatch` also does not jump when the device clock is corrected, which a `DateTime` difference would.

For the public side I add an overload of `PostJsonAsync` with a `TimeSpan?` called `retryBudget` after the strategy. The existing signature stays and forwards with null, so calls compiled or written against it still resolve. Putting a default value on the existing method would keep source calls working but would alter the signature that already built code binds to. `Request` is private, but the class is partial and other parts of it probably call it with seven arguments, so there I do use an optional parameter defaulting to null. The constructors that the program has for `TapHttp` are not affected.

The rule itself is one comparison: if the elapsed time plus the proposed wait reaches the budget, stop. Doing this before the delay matters. If I only checked after waiting, the caller would sit through a wait whose retry is then never sent. So the check sits after the -1 test, where the proposed wait is known, and before the `Task.Delay`. It also covers a wait of 0, where only the elapsed time counts.

Take a budget of 2000 ms, a first attempt that fails after 1600 ms, and a strategy that answers 500. The present lines wait the 500 ms and begin a second attempt at about 2100 ms, whatever the caller would have liked. With the new lines 1600 + 500 is 2100, which is not below 2000, so the loop ends at about 1600 ms and the first failed result is returned. If the first attempt fails after 300 ms instead, the sum is 800, the wait happens and the second attempt is sent just as now.

A strategy that answers 0 is the other interesting case. With attempts that each fail after roughly 100 ms, the number 0 by itself gives the present loop no reason to pause or stop. With a budget of 1000 ms the elapsed time reaches the limit after about ten attempts and the loop ends there. With a null budget the condition is false before any arithmetic, so the path is the one that exists today.

Some edges need a definite answer. The first attempt is always sent, because the check only runs after a failure; a zero or negative budget therefore means exactly one attempt, and I would rather document that than throw. A retry that would start exactly at the limit is not made. An attempt already in flight is not cut short, so the total call can outlast the budget by the length of that attempt; this limits retrying and is not a request timeout, and the doc comment has to say so. `Task.Delay` can also finish slightly late, which I accept. I do the sum on `TotalMilliseconds`, a double, so a very large wait cannot overflow it.

When the budget ends the loop, I return the last failed result and do not throw. The method already ends with a comment that the returned result may be a failure, so callers have to inspect it anyway, and the real error tells them more than a generic timeout would. A `TapLog.Debug` line records that the budget was the reason, since otherwise the result looks the same as when the strategy gives up. The comments on the strategy's values and on the returned result need a word about the new way out.

Tests should pin down that a zero budget with a strategy that always answers 0 sends one request and returns its failure, that a wait which does not fit is skipped without delay, that a wait which fits is followed by a second attempt, and that a success on that attempt is returned. One more should check that the old signature still retries until the strategy answers -1. Timings there should use wide margins, because the clock is a real one.

@@ -3,9 +3,11 @@
  * PostJsonAsync turns an object into UTF-8 JSON bytes and hands them to Request. Request loops
  * over attempts, each sent directly or through the proxy. A failed attempt is logged and wrapped
  * in a TapError, which a helper receives, before the retry strategy decides whether to stop, retry
- * at once or wait first.
+ * at once or wait first. A caller may also give a time budget for retrying: a retry that could not
+ * start within it is not made, and the last failed result is returned.
  */
 using System;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using System.Text;
 using System.Runtime.CompilerServices;
@@ -26,21 +28,43 @@
     {
         /// <summary>
         /// Passes the retry strategy on unchanged, so the JSON is serialized once and the same
-        /// bytes are resent on every attempt.
+        /// bytes are resent on every attempt. The time spent on retrying is left to the strategy.
         /// </summary>
         public async Task<TapHttpResult<T>> PostJsonAsync<T>(string path, object json, bool enableAuthorization, Dictionary<string, string> headers, Dictionary<string, string> queryParams, ITapHttpRetryStrategy retryStrategy)
+        {
+            return await PostJsonAsync<T>(path, json, enableAuthorization, headers, queryParams, retryStrategy, null);
+        }
+
+        /// <summary>
+        /// Posts JSON like the overload without a budget, but also limits how long retrying may
+        /// go on.
+        /// </summary>
+        /// <param name="retryBudget">
+        /// Time allowed for retrying, counted from the start of the first attempt and including
+        /// both attempts and waits. A retry that could not start within it is neither waited for
+        /// nor sent, and the last failed result is returned. The first attempt is always sent, so
+        /// zero or less means a single attempt. An attempt in flight is not cut short. Null sets
+        /// no limit.
+        /// </param>
+        public async Task<TapHttpResult<T>> PostJsonAsync<T>(string path, object json, bool enableAuthorization, Dictionary<string, string> headers, Dictionary<string, string> queryParams, ITapHttpRetryStrategy retryStrategy, TimeSpan? retryBudget)
         {
             var jsonStr = await Json.ToJsonAsync(json);
             TapLog.Debug("PostJson " + jsonStr);
 
             var data = Encoding.UTF8.GetBytes(jsonStr);
 
-            return await Request<T>(path, HttpMethod.Post, enableAuthorization, headers, queryParams, data, retryStrategy);
+            return await Request<T>(path, HttpMethod.Post, enableAuthorization, headers, queryParams, data, retryStrategy, retryBudget);
         }
 
-        private async Task<TapHttpResult<T>> Request<T>(string url, HttpMethod method, bool enableAuthorization, Dictionary<string, string> headers, Dictionary<string, string> queryParams, object body, ITapHttpRetryStrategy retryStrategy)
+        /// <summary>
+        /// Sends the request until it succeeds, the strategy stops retrying or the next retry
+        /// would not start within retryBudget. A null budget leaves the decision to the strategy.
+        /// </summary>
+        private async Task<TapHttpResult<T>> Request<T>(string url, HttpMethod method, bool enableAuthorization, Dictionary<string, string> headers, Dictionary<string, string> queryParams, object body, ITapHttpRetryStrategy retryStrategy, TimeSpan? retryBudget = null)
         {
             TapHttpResult<T> tapHttpResult = null;
+            // Covers the attempts as well as the waits between them.
+            var stopwatch = Stopwatch.StartNew();
             while (true)
             {
                 Task<TapHttpResult<T>> requestTask;
@@ -73,9 +97,19 @@
                 }
 
                 var nextRetryMillis = retryStrategy.GetNextRetryMillis(error);
-                // -1 stops retrying, 0 retries at once, and 500 waits half a second first.
+                // -1 stops retrying, 0 retries at once, and 500 waits half a second first, as long
+                // as the retry budget allows it.
                 if (nextRetryMillis == -1)
                 {
+                    break;
+                }
+
+                // Checked before the wait, so the caller is not held up for a retry that would
+                // start too late to be sent.
+                if (retryBudget.HasValue
+                    && stopwatch.Elapsed.TotalMilliseconds + nextRetryMillis >= retryBudget.Value.TotalMilliseconds)
+                {
+                    TapLog.Debug($"Http Retry Budget Spent Method:{method} Path:{url} Budget:{retryBudget.Value}");
                     break;
                 }
 
@@ -85,7 +119,8 @@
                 }
             }
 
-            // The last attempt's result, which may be a failure.
+            // The last attempt's result, which may be a failure, also when the retry budget ended
+            // the loop.
             return tapHttpResult;
         }
     }
